Mistyped commands and options fail with messages that do not say what went wrong. Clicking a name that matches no active object prints "Sequence contains no matching element". A handler call without a dot prints an index-out-of-range message. A misspelt method gives a null-reference message. A missing or unconvertible argument does not name the parameter. A malformed --screen value stops the program with a parse or index error.

Each of these should print a short message that names the bad input and what was expected, so a script author can fix the line.

A --screen value must be exactly two whole numbers joined by an x.

The command loop prints "! " followed by the message of the exception, preferring the inner one. That makes the message the only feedback a script author gets. Several paths in Commands let framework exceptions through whose text says nothing about the command.

In the click case, `Engine.Objects.First(...)` throws when no active object has the given name. The output is "! Sequence contains no matching element". If the object exists but carries no Button, the chained `GetComponent<Button>()` gives null, and reading `button.interactable` throws a null reference. I replace `First` with `FirstOrDefault` and check each step on its own. "click BtnNope" then prints "! no active object named BtnNope", and clicking a plain label prints "! Label is not a button". I use explicit `== null` checks rather than `??`, because the file already compares components with `!= null`. Unity-style objects may overload equality, so this is the safer form.

`Find<T>` has the same weakness. Its doc comment promises a throw when no object carries a T, and that throw is "Sequence contains no matching element". The type command and the blur line of Screen both go through it. I keep it throwing InvalidOperationException, as `First` does, but with a message like "no object carries RapidBlurEffect". `FirstOrDefault` returns a plain null when nothing matches, so `??` is safe there. Callers that find their component get exactly the same result. The Screen output the tests inspect with Contains is untouched.

Call is the largest gap. A word without a dot, such as "GameController", reaches `parts[1]` and prints "! Index was outside the bounds of the array.". I check `parts.Length < 2` up front and throw "no such command: GameController (commands are Type.Method)". The check is deliberately not `!= 2`: today a third dotted part is ignored, and I do not want to start rejecting it.

A type that exists but has no instance in the scene hits `First` again. A misspelt method name makes `GetMethod` return null, so `method.GetParameters()` throws a null reference. Both get their own messages naming the type and the method. An overloaded name still throws from `GetMethod`, and the comment keeps saying so.

The arguments need the most care. A parameter with no word used to take `p.DefaultValue`. For a parameter without a default that value is DBNull, so `Invoke` fails with a message about converting System.DBNull. A word that does not convert, such as "abc" for an int, fails in `Convert.ChangeType` with "Input string was not in a correct format." and no parameter name. I move the per-parameter work into a local function. It returns the default only when `HasDefaultValue` is true, and otherwise throws "needs a value for" with the parameter name. It turns FormatException, InvalidCastException and OverflowException from the conversion into "Cmd: count wants Int32, not abc".

I do not pass the original exception as the inner exception. The loop prefers `InnerException`, so that would bring the vague text back. The conversion happens inside `ToArray`, before `Invoke`, so these exceptions are not wrapped in TargetInvocationException. They reach the loop as thrown. Exceptions raised by the handler itself are still wrapped and still unwrapped by the loop, unchanged.

The --screen option today splits on x and parses every part with `int.Parse`. "720" throws on `size[1]` and "720xabc" throws a FormatException, and either kills the program with an unhelpful message before the scene exists. I keep the stop, since a bad option should not run the script against the wrong screen, but throw an ArgumentException reading "--screen wants WIDTHxHEIGHT, not 720". I require exactly two parts parsed with `int.TryParse`. That uses the same current-culture integer rules as `int.Parse`, so "720x1280" still gives 720 by 1280. A three-part value like "720x1280x5" used to be accepted with the extra part ignored; it is now rejected. That is a visible change, stated in the task.

The comments that describe the old failure paths become false and have to be rewritten: the one on --screen, the dot remark and the default-value remark in Call, and the doc on `Find`. Tests should pin down the following. "click" on a missing name and on a non-button each print their line. "GameController" alone and a misspelt method print the new messages. A handler with a required int gets both the missing-value and the wrong-value messages. Valid clicks, calls and the screen dump behave exactly as before.

@@ -20,11 +20,15 @@
             switch (args[i])
             {
                 case "--screen":
-                    // "720x1280" splits into {720, 1280}. A value without an x leaves one element,
-                    // so size[1] throws. A part that is not a number throws in int.Parse. Neither
-                    // is caught here, so a bad option stops the program before the scene exists.
-                    var size = args[i + 1].Split('x').Select(int.Parse).ToArray();
-                    Screen.SetResolution(size[0], size[1], true);
+                    // "720x1280" splits into {720, 1280}. A value that is not exactly two whole
+                    // numbers joined by an x is rejected with a message naming the option. It is
+                    // not caught here, so a bad option stops the program before the scene exists.
+                    var size = args[i + 1].Split('x');
+                    if (size.Length != 2 || !int.TryParse(size[0], out var width) || !int.TryParse(size[1], out var height))
+                    {
+                        throw new ArgumentException("--screen wants WIDTHxHEIGHT, not " + args[i + 1]);
+                    }
+                    Screen.SetResolution(width, height, true);
                     break;
                 case "--prefs":
                     PlayerPrefs.path = args[i + 1];
@@ -92,7 +96,16 @@
                 break;
             case "click":
                 // As the engine's Button: one that is not interactable does nothing.
-                var button = Engine.Objects.First(g => g.activeInHierarchy && g.name == rest).GetComponent<Button>();
+                var clicked = Engine.Objects.FirstOrDefault(g => g.activeInHierarchy && g.name == rest);
+                if (clicked == null)
+                {
+                    throw new ArgumentException("no active object named " + rest);
+                }
+                var button = clicked.GetComponent<Button>();
+                if (button == null)
+                {
+                    throw new ArgumentException(rest + " is not a button");
+                }
                 if (button.interactable)
                 {
                     button.onClick.Invoke();
@@ -113,27 +126,50 @@
 
     /// <summary>
     /// This returns the first T in Engine.Objects order, including inactive objects, and throws
-    /// when no object carries a T.
+    /// with a message naming T when no object carries a T.
     /// </summary>
-    public static T Find<T>() where T : Component => Engine.Objects.Select(g => g.GetComponent<T>()).First(c => c != null);
+    public static T Find<T>() where T : Component => Engine.Objects.Select(g => g.GetComponent<T>()).FirstOrDefault(c => c != null)
+        ?? throw new InvalidOperationException("no object carries " + typeof(T).Name);
 
     // Type.Method args: what a button, toggle or animation event of the scene does.
     static void Call(string command, string[] args)
     {
         // "GameController.OnClickRename" splits into the type name and the method name. A command
-        // with no dot leaves parts[1] out of range, so the call fails.
+        // with no dot is rejected with a message saying commands are Type.Method.
         var parts = command.Split('.');
+        if (parts.Length < 2)
+        {
+            throw new ArgumentException("no such command: " + command + " (commands are Type.Method)");
+        }
         // The type name must be the full name inside the assembly that holds GameController.
         var type = typeof(GameController).Assembly.GetType(parts[0]) ?? throw new ArgumentException("no such command: " + command);
-        var target = Engine.Objects.Select(g => g.GetComponent(type)).First(c => c != null);
+        var target = Engine.Objects.Select(g => g.GetComponent(type)).FirstOrDefault(c => c != null)
+            ?? throw new ArgumentException("no object carries " + parts[0]);
         // Private handlers can be called as well as public ones. An overloaded name makes
         // GetMethod throw.
-        var method = type.GetMethod(parts[1], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        var method = type.GetMethod(parts[1], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+            ?? throw new ArgumentException("no method " + parts[1] + " on " + parts[0]);
         var parameters = method.GetParameters();
         // Words are converted in order to each parameter's type. A parameter without a word takes
-        // its declared default. Words beyond the parameter count are ignored.
-        method.Invoke(target, parameters.Select((p, i) =>
-            i < args.Length ? Convert.ChangeType(args[i], p.ParameterType, CultureInfo.InvariantCulture) : p.DefaultValue).ToArray());
+        // its declared default, or fails naming the parameter when it has none. A word that does not
+        // convert fails naming the parameter and its type. Words beyond the parameter count are ignored.
+        // No inner exception is attached, because Program prints the inner message when there is one.
+        object Argument(ParameterInfo p, int i)
+        {
+            if (i >= args.Length)
+            {
+                return p.HasDefaultValue ? p.DefaultValue : throw new ArgumentException(command + " needs a value for " + p.Name);
+            }
+            try
+            {
+                return Convert.ChangeType(args[i], p.ParameterType, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                throw new ArgumentException($"{command}: {p.Name} wants {p.ParameterType.Name}, not {args[i]}");
+            }
+        }
+        method.Invoke(target, parameters.Select((p, i) => Argument(p, i)).ToArray());
     }
 
     /// <summary>What the screen shows: each active object that shows something.</summary>
